In the results grid, several row actions are reachable only by mouse. Opening a file takes a click on its small open button. Revealing an item in Explorer is impossible from the grid once an activation subscriber exists, because activation then goes to the subscriber. Deleting takes a click on the delete button.

Keyboard users and quick mouse users need direct ways to do these. Ctrl with Enter or a double-click should open a plain file. Shift with Enter or a double-click should reveal the item in Explorer. Delete should ask to delete the selected plain file, but only when the delete column is shown.

Today every route into the grid funnels into one action. Both `ResultDoubleClick` and `ResultKey` end in `Activate`. If an `ItemActivated` handler is attached, the item goes to that handler. Otherwise `LocatePath` reveals it in Explorer. `ResultKey` looks only at `e.Key != Key.Enter`, so Enter with any modifier does the same thing and is marked handled even when nothing is selected. Opening a file happens only in `OpenFileClicked`, through a row button. Deletion requests come only from `DeleteFileClicked`, also a row button. Once a host attaches a subscriber, the grid has no gesture left that reaches Explorer, and neither of the two row actions has a keyboard equivalent.

I want modifier keys to choose between the actions the row already offers, using the same rules for the mouse and the keyboard. Ctrl opens, mirroring the open button. Shift reveals in Explorer, which is the grid's own fallback. No modifier, or any other combination, keeps the activation exactly as it is. Delete gets its own branch because it needs a different guard.

I considered adding public methods next to `ActivateSelected` and `LocateSelected` for hosts to bind as they like. That would spread the shortcut choices over every host, and the double-click path would still ignore modifiers. A single private dispatcher that takes the item is simpler. Both the double-click handler and the Enter handler can call it, and it reads `Keyboard.Modifiers` once. Taking the item rather than reading `SelectedItem` matters for the mouse. `DoubleClickedItem` returns the item of the row under the pointer, and a Shift-click can change the selection before the double-click arrives, so the dispatcher has to act on the row that was actually hit.

The Ctrl branch needs care with row kinds. `OpenFileClicked` accepts any `IndexedItem` with `IsDirectory: false`. A group row is probably not a file on disk, though, and `OpenFile` would then raise a "moved or deleted" warning for a row the user never thought of as a file. So the open helper treats only `{ IsDirectory: false, IsGroup: false }` as openable. For anything else it falls back to `Activate` instead of doing nothing. A Ctrl+double-click on a folder therefore still does what a plain double-click does, which seems less surprising than a dead gesture. The button's own condition stays as it is, because I am not changing what the button accepts.

The Shift branch calls the instance `LocatePath(item.Path, item.IsDirectory)` directly. It skips `Activate`, so it reaches Explorer whether or not a subscriber exists. That is the whole point of the branch. It reuses the existing existence check and the warning through `PromptWindow.ShowWarning`, so a missing item is reported the same way as before.

For Enter, I keep the rule that the key is marked handled in every case, selection or not. Today's handler does that unconditionally. If I made it conditional, the grid's own Enter handling could suddenly take over on an empty selection and probably move the current row. With a selection, Enter now goes through the dispatcher. Plain Enter still reaches `Activate` with the same item and the same result.

Delete is different. Today the grid does not touch the key at all, so whatever the grid does on Delete by default still happens. I only want to claim the key when a deletion request actually goes out. The new check mirrors the button in two ways and adds a third. It requires the delete column to be visible, since `SetDeleteVisible` is how a host says deletion is offered. It requires a plain file, using the same `IsDirectory: false, IsGroup: false` test as `DeleteFileClicked`, now pulled into one small predicate so the two cannot drift apart. It also requires a `FileDeletionRequested` subscriber, because with no one listening, swallowing the key would make it silently do nothing. The check returns whether it acted, and only then does `ResultKey` set `e.Handled`. Delete with a modifier is left alone, so Shift+Delete and the like keep whatever meaning the grid gives them.

Whether these keys reach `ResultKey` before the grid's own bindings depends on how the handler is wired in the markup. Plain Enter already works as an activation, so the handler is probably attached as a preview handler, and Delete will then arrive ahead of the grid's delete command too. I am not changing that wiring. I only change what the handler does with the keys it receives.

Take a selected plain file whose `Path` is C:\work\notes.txt, with an `ItemActivated` subscriber attached. Under the present lines, Ctrl+Enter passes the item to the subscriber. So does Shift+Enter, and so does a Ctrl+double-click. Delete is ignored by this handler. Under the new lines, Ctrl+Enter and Ctrl+double-click call `OpenFile`, which checks `File.Exists` and then starts the file with shell execution. Shift+Enter and Shift+double-click start explorer.exe with /select,"C:\work\notes.txt". Plain Enter and a plain double-click still go to the subscriber. Delete, with the column visible, raises `FileDeletionRequested` for the item and is marked handled.

Now take a selected directory C:\work with no subscriber. Plain Enter reveals it in Explorer today and still does. Ctrl+Enter also reveals it today. Under the new lines it falls back to `Activate`, which with no subscriber is the same reveal. Delete on the directory is not handled, because directories fail the deletion test, so the key stays with the grid.

The callers elsewhere use only the static members. `BodySearchPane` uses `DoubleClickedItem`, the static `LocatePath` and `OpenFile`, and `PasswordVaultPane` uses `DoubleClickedItem` for its own rows. None of these change in signature or behaviour. The new modifier handling lives only in this grid's instance handlers, so those panes keep their plain double-click semantics. `ActivateSelected`, `LocateSelected` and `CopySelectedPath` also stay as they are. A menu that calls `ActivateSelected` keeps the unmodified activation even if Ctrl happens to be held, and that is intentional: the modifiers belong to the gestures, not to the programmatic calls.

The file's opening comment says row buttons are the way to open or delete files. It also says an activation always goes to the subscriber or to Explorer. Both statements become incomplete, so I rewrite that part to describe the Ctrl and Shift variants and the Delete key with its visibility condition. The comment in `DeleteFileClicked` about which rows qualify stays true, and it now sits beside the shared predicate.

A test should pin down several points. Ctrl and Shift with Enter and with a double-click pick open and reveal respectively, even with a subscriber attached. Ctrl on a directory or a group row falls back to the ordinary activation. Ctrl+Shift together behaves like no modifier. Enter with no selection is still marked handled. Delete is handled and raises the request only when the column is visible, the selection is a plain file and someone is subscribed. In every other case it is left unhandled and no event fires. The row-button paths should behave exactly as before, including that `DeleteFileClicked` ignores directories and group rows.

@@ -1,7 +1,10 @@
 /*
  * A DataGrid of IndexedItem results that turns a double-click or Enter into an activation. The
  * activation goes to the ItemActivated subscriber when there is one, and otherwise selects the
- * item in Explorer. Row buttons open or delete files. Each row's tooltip fills in its property
+ * item in Explorer. Holding Ctrl during the double-click or Enter opens a plain file instead, as
+ * its row button does, and holding Shift selects the item in Explorer even when a subscriber
+ * exists. Row buttons open or delete files, and the Delete key asks to delete a selected plain
+ * file while the delete column is shown. Each row's tooltip fills in its property
  * text from a worker thread. The open, locate and double-click helpers are static, so they take
  * any grid or owner window as a parameter.
  */
@@ -32,7 +35,7 @@
     {
         // Only plain files qualify: directories and group rows are ignored and the click stays
         // unhandled.
-        if (sender is not Button { DataContext: IndexedItem { IsDirectory: false, IsGroup: false } item })
+        if (sender is not Button { DataContext: IndexedItem item } || !IsDeletable(item))
         {
             return;
         }
@@ -41,6 +44,25 @@
         e.Handled = true;
         FileDeletionRequested?.Invoke(item);
     }
+
+    private bool RequestSelectedDeletion()
+    {
+        // The key offers what the row button offers: nothing while the delete column is hidden,
+        // and only plain files. With no subscriber the key is left to the grid.
+        var handler = FileDeletionRequested;
+        if (handler is null ||
+            DeleteColumn.Visibility != Visibility.Visible ||
+            SelectedItem is not IndexedItem item ||
+            !IsDeletable(item))
+        {
+            return false;
+        }
+
+        handler(item);
+        return true;
+    }
+
+    private static bool IsDeletable(IndexedItem item) => item is { IsDirectory: false, IsGroup: false };
 
     internal void ActivateSelected()
     {
@@ -66,6 +88,38 @@
         LocatePath(item.Path, item.IsDirectory);
     }
 
+    private void ActivateWithModifiers(IndexedItem item)
+    {
+        // Ctrl opens a file as its row button does, and Shift selects the item in Explorer even
+        // when an ItemActivated subscriber exists. Any other combination, including none, keeps
+        // the ordinary activation.
+        switch (Keyboard.Modifiers)
+        {
+            case ModifierKeys.Control:
+                OpenItem(item);
+                break;
+            case ModifierKeys.Shift:
+                LocatePath(item.Path, item.IsDirectory);
+                break;
+            default:
+                Activate(item);
+                break;
+        }
+    }
+
+    private void OpenItem(IndexedItem item)
+    {
+        // Only a plain file can be opened. Directories and group rows fall back to the ordinary
+        // activation rather than leaving the gesture without effect.
+        if (item is not { IsDirectory: false, IsGroup: false })
+        {
+            Activate(item);
+            return;
+        }
+
+        OpenFile(Window.GetWindow(this), item.Path);
+    }
+
     private void ResultDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (DoubleClickedItem<IndexedItem>(this, e) is not { } item)
@@ -73,7 +127,9 @@
             return;
         }
 
-        Activate(item);
+        // The row under the pointer is used rather than the selection, which a Shift-click may
+        // already have changed.
+        ActivateWithModifiers(item);
         e.Handled = true;
     }
 
@@ -95,12 +151,30 @@
 
     private void ResultKey(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Delete)
+        {
+            // Delete acts only without modifiers and is marked handled only when a deletion was
+            // requested, so the grid keeps the key otherwise.
+            if (Keyboard.Modifiers == ModifierKeys.None && RequestSelectedDeletion())
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
         if (e.Key != Key.Enter)
         {
             return;
         }
 
-        ActivateSelected();
+        // Enter reads the modifiers the same way a double-click does. It is marked handled even
+        // when no row is selected, as plain Enter always was.
+        if (SelectedItem is IndexedItem item)
+        {
+            ActivateWithModifiers(item);
+        }
+
         e.Handled = true;
     }
 
